The tests for the purchase-order forms barely touch the edge of the money limits. On the detail forms, phone bills, training expenses and subscriptions are only refused when they are 100 baht or more over the PO total. Only the car-support form is shown accepting lines that reach the total exactly. On the create forms, a PO one satang over an untouched budget is refused, but nothing checks that the last baht can be spent or that earlier POs count. Pin each limit from both sides, because an off-by-one comparison there blocks rightful claims or lets overspending through.

I start with what the detail tests prove about the PO total. In the phone bill test a line of 800 is stored and a further 500 is refused, which makes 1,300 against a PO of 1,200. The training test stores 2 × 35 × 10 = 700 and refuses another 700, so its refused sum is 1,400. The subscription test stores 1,000 and refuses 300, which is again 1,300. In all three the refusal sits well past the limit, and none of them ever lands on the limit itself.

Only the car-support test touches the total. Three days at 400 make 1,200, which is stored, and then one more baht is refused. That is the shape I want everywhere, because it tells a strict comparison from a loose one. If a form refused when the sum was greater than or equal to the PO amount, the other three tests would stay green, and a user could never claim the last baht of a PO.

The opposite slip is invisible too. A form that rounded to whole baht before comparing, or that allowed a small tolerance, would still refuse 1,300 and 1,400. With a PO of 1,200 and a typed amount of 1,200.01, such a form would store the line. Under the present checks nothing notices. Under the new ones the refusal message is missing and the stored amounts are wrong, so the test fails in two ways.

The create forms have the mirror image of this gap. The existing refusal test types 50000.01, so one satang over the full budget is pinned. What it never does is save a PO that takes everything left. It also runs with an empty PO table, as its closing check of zero rows confirms, so it cannot tell whether the amount left is worked out from earlier POs or is simply the budget figure. The wording of the refusal speaks of the amount remaining, so earlier POs ought to count.

For the create side I therefore put one earlier PO of 1,200 in place for each kind of form. Of 50,000 that leaves 48,800. Typing 48800.01 must be refused, the message must carry 48800, and the table must still hold the single 1,200. Typing 48800 on the same form must then be saved, leaving 1,200 and 48,800 stored. A form that ignored earlier POs would accept the first amount, since 48,800.01 is below 50,000, and the test would catch it at once.

The earlier PO needs a number that cannot clash with the one the form hands out. I give it 90/2567. The forms seem to count up from a separate number table, so the four saves in the loop should take low numbers. Each turn of the loop clears the PO table with its vendor and committee rows first, in the same way the finance check test already does, so one kind's spending does not eat the next kind's budget.

For the detail side I prefer one table-driven test over four near copies. The file already drives its create forms through a table of tuples, and the detail forms differ only in how they are opened, which button lists the POs, the type code, the table and column they write, and how a line is typed. With those six things in a row, the steps at the limit are stated once and apply to all four forms alike.

The steps are short. On a PO of 1,200 with no lines, a line of 1200.01 is refused and nothing is stored. A line of 1200 is stored without the refusal message. A further line of 0.01 is refused and the stored amounts stay at 1,200. The first step pins the limit for a single line and the last pins it for the sum. I considered 800 followed by 400, but for phones that means storing the same number twice on one PO, and whether the form allows that is a separate question I do not want mixed in.

Training expenses and car support have no single amount box; their total is a product. The row for each therefore uses a factor of one and puts the amount in the unit price, so 1 × 1200.01 × 1 and one day at 1200.01. This assumes that the unit price boxes take satang. They probably do, since a PO amount with satang is already read on the create forms, but it is the first thing to look at if one of those rows fails.

Typing a line is repeated in the existing tests, and the table needs it as something it can call. I give each form a small helper beside the one that already adds a phone bill, and the existing tests use them as well. The values they type stay as they were: 2, 35 and 10 for the expense, 1000 and 300 for subscriptions, 3 × 400 and 1 × 1 for car support. The one difference is that the second subscription also types the book number again, which has no bearing on its refusal.

Editing a line has its own limit check, and only the phone test exercises it. Today the line of 800 is raised to 1300 and refused. I keep that and add 1200.01, each time checking that 800 is still the only stored amount. Then the line is raised to 1200 and must be saved. I type the invoice amount as 1200 too, so that a possible comparison between invoice and payment cannot interfere with the one being tested.

That accepted edit also changes the starting point of the step after it, where the line moves to a mobile number and is paid at 450. The line is then worth 1,200 instead of 800. If the form counted the old amount of the line being edited, the step would have failed before as well, because 800 + 450 is already over 1,200. So the later checks still hold, and they become somewhat more telling.

The stored amounts are compared as a sorted list of decimals read from the whole table. A plain row count would miss a refused line that overwrote an existing one, and reading only the first row would miss an extra one. Sorting removes any reliance on the order the database returns. Where the old edit check read one amount by PO number, the list is at least as strict, since that table holds only this PO's lines in the test.

The two refusal texts now occur in several tests, so I name them once as constants with the wording unchanged. The phone lookups move into a shared seeding helper because both the phone test and the new one need them, while clearing stored lines stays with each test. Nothing in the forms changes. If one of the new cases fails, it points at a real disagreement over where the limit lies, and the form is the place to settle it.

@@ -10,6 +10,10 @@
     public class UtilityTrainingMagazineTests
     {
         const string U = "ผู้ดูแลระบบ", D = "กกง", S = "กกง05";
+
+        /// <summary>How the create-PO forms refuse an amount over what the budget has left,
+        /// and how the detail forms refuse lines that add up to more than their PO.</summary>
+        const string OverBudget = "จำนวนเงินที่เบิกมากกว่าจำนวนเงินคงเหลือ", OverPoTotal = "จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก";
 
         /// <summary>Reference rows the create-PO forms read: the project open until expire, an expenditure item
         /// budgeted 50,000 in the activity, the PO types, utility types, months, magazine types and an approved vendor.</summary>
@@ -220,11 +224,39 @@
                     Ui.Type(f, "txtPoObject", "ซื้อ");
                     Ui.Type(f, "txtMoneyPo", "50000.01");
                     Ui.Call(f, "btnSave_Click");
-                    Assert.StartsWith("จำนวนเงินที่เบิกมากกว่าจำนวนเงินคงเหลือ", Ui.Messages[1]);
+                    Assert.StartsWith(OverBudget, Ui.Messages[1]);
                     Assert.Contains("50000", Ui.Messages[1]);
                     f.Close();
                 }
                 Assert.Equal(0, Db.Table("SELECT * FROM po_main").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void CreatePoFormsLetAPoUseUpExactlyWhatEarlierPosLeaveOfTheBudget()
+        {
+            Ui.Run(() =>
+            {
+                SeedPo(DateTime.Today.AddDays(30));
+                foreach (var kind in PoForms)
+                {
+                    // An earlier PO of 1,200 leaves 48,800 of the 50,000 budgeted.
+                    Db.Exec("DELETE FROM po_main"); Db.Exec("DELETE FROM po_parties"); Db.Exec("DELETE FROM po_mid_commit");
+                    InsertPo("90/2567", kind.Type);
+                    Form f = OpenPo(kind.Open());
+                    kind.Extra(f);
+                    FillPo(f, "ซื้อ", "48800.01");
+                    Ui.Messages.Clear();
+                    Ui.Call(f, "btnSave_Click");
+                    Assert.StartsWith(OverBudget, Ui.Messages[0]);
+                    Assert.Contains("48800", Ui.Messages[0]);
+                    Assert.Equal(new[] { 1200m }, Amounts("po_main", "money_po"));
+
+                    Ui.Type(f, "txtMoneyPo", "48800");
+                    Ui.Call(f, "btnSave_Click");
+                    Assert.Equal(new[] { 1200m, 48800m }, Amounts("po_main", "money_po"));
+                    f.Close();
+                }
             });
         }
 
@@ -306,6 +338,47 @@
             return Ui.Get<DataGridView>(f, "dgMain").Rows.Count;
         }
 
+        /// <summary>The amounts stored in all rows of a table, smallest first.</summary>
+        static decimal[] Amounts(string table, string column)
+        {
+            return Db.Table("SELECT * FROM " + table).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>The item and the one phone number that a phone bill line is picked from.</summary>
+        static void SeedPhone()
+        {
+            Db.Exec("DELETE FROM gpsc_durable"); Db.Exec("DELETE FROM gpsc_normeto"); Db.Exec("DELETE FROM tb_telephone_number");
+            Db.Exec("INSERT INTO gpsc_durable (GPSC, GPSC_detail) VALUES ('80161500', 'บริการสื่อสาร')");
+            Db.Exec("INSERT INTO gpsc_normeto (id_sub_gpsc, sub_gpsc_detail, ref_id_gpsc) VALUES ('8016150001', 'ค่าโทรศัพท์พื้นฐาน', '80161500')");
+            Db.Exec("INSERT INTO tb_telephone_number (phone_number, own_phone, position, rates, type_phone) VALUES ('044111111', 'ห้องการเงิน', '', '', '1')");
+        }
+
+        /// <summary>Adds a training expense line, whose amount is the product of the three numbers.</summary>
+        static void AddExpense(Form f, string n1, string n2, string n3)
+        {
+            Ui.Type(f, "txtN1", n1);
+            Ui.Type(f, "txtN2", n2);
+            Ui.Type(f, "txtN3", n3);
+            Ui.Call(f, "btnSave_Click");
+        }
+
+        static void AddSubscription(Form f, string detail, string money)
+        {
+            Ui.Type(f, "txtDetail", detail);
+            Ui.Type(f, "txtBookId", "บ.123");
+            Ui.Type(f, "txtMoneyPay", money);
+            Ui.Call(f, "btnSave_Click");
+        }
+
+        /// <summary>Adds a car-support line, whose amount is the days times the money per day.</summary>
+        static void AddDayLine(Form f, string detail, string days, string unit)
+        {
+            Ui.Type(f, "txtDetail", detail);
+            Ui.Type(f, "txtDayNumber", days);
+            Ui.Type(f, "txtMoneyUnit", unit);
+            Ui.Call(f, "btnSave_Click");
+        }
+
         /// <summary>Adds a bill line as the user does: picks the item, then the phone number from the list, then types the amounts.</summary>
         static void AddPhoneBill(Form f, string money)
         {
@@ -327,10 +400,8 @@
             {
                 SeedPo(DateTime.Today.AddDays(30));
                 InsertPo("1/2567", "08");
-                Db.Exec("DELETE FROM gpsc_durable"); Db.Exec("DELETE FROM gpsc_normeto"); Db.Exec("DELETE FROM tb_telephone_number"); Db.Exec("DELETE FROM public_utility");
-                Db.Exec("INSERT INTO gpsc_durable (GPSC, GPSC_detail) VALUES ('80161500', 'บริการสื่อสาร')");
-                Db.Exec("INSERT INTO gpsc_normeto (id_sub_gpsc, sub_gpsc_detail, ref_id_gpsc) VALUES ('8016150001', 'ค่าโทรศัพท์พื้นฐาน', '80161500')");
-                Db.Exec("INSERT INTO tb_telephone_number (phone_number, own_phone, position, rates, type_phone) VALUES ('044111111', 'ห้องการเงิน', '', '', '1')");
+                SeedPhone();
+                Db.Exec("DELETE FROM public_utility");
 
                 frmPublicUtilityDetail f = Ui.Show(new frmPublicUtilityDetail("", "", "", "", Seed.Citizen, ""));
                 ChoosePo(f, "btnPanel_po_jorney_Click");
@@ -344,15 +415,24 @@
                 Assert.Equal(1, Rows(f));
 
                 AddPhoneBill(f, "500");
-                Assert.Contains("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก", Ui.Messages);
+                Assert.Contains(OverPoTotal, Ui.Messages);
                 Assert.Equal(1, Db.Table("SELECT * FROM public_utility").Rows.Count);
 
+                // An edit may raise the line to the PO's total, but not a satang past it.
+                foreach (string over in new[] { "1300", "1200.01" })
+                {
+                    Ui.Call(f, "dgMain_CellClick", f, new DataGridViewCellEventArgs(0, 0));
+                    Ui.Type(f, "txtMoney2", over);
+                    Ui.Messages.Clear();
+                    Ui.Call(f, "btnEdit_jorney_Click");
+                    Assert.Equal(new[] { OverPoTotal }, Ui.Messages);
+                    Assert.Equal(new[] { 800m }, Amounts("public_utility", "money_pay"));
+                }
                 Ui.Call(f, "dgMain_CellClick", f, new DataGridViewCellEventArgs(0, 0));
-                Ui.Type(f, "txtMoney2", "1300");
-                Ui.Messages.Clear();
+                Ui.Type(f, "txtMoney1", "1200");
+                Ui.Type(f, "txtMoney2", "1200");
                 Ui.Call(f, "btnEdit_jorney_Click");
-                Assert.Equal(new[] { "จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก" }, Ui.Messages);
-                Assert.Equal(800m, Convert.ToDecimal(Db.Scalar("SELECT money_pay FROM public_utility WHERE po_id_dept = '1/2567'")));
+                Assert.Equal(new[] { 1200m }, Amounts("public_utility", "money_pay"));
 
                 // The line is changed to a mobile number: its service rate is saved with it.
                 Db.Exec("INSERT INTO tb_telephone_number (phone_number, own_phone, position, rates, type_phone) VALUES ('0811111111', 'นายสมชาย ใจดี', 'หัวหน้างาน', '500', '2')");
@@ -387,20 +467,14 @@
 
                 frmTextPoDetail f = Ui.Show(new frmTextPoDetail(U, D, "", "", Seed.Citizen, ""));
                 ChoosePo(f, "btnPanel_po_Click");
-                Ui.Type(f, "txtN1", "2");
-                Ui.Type(f, "txtN2", "35");
-                Ui.Type(f, "txtN3", "10");
-                Ui.Call(f, "btnSave_Click");
+                AddExpense(f, "2", "35", "10");
                 DataTable line = Db.Table("SELECT * FROM tb_textPo WHERE po_id_dept = '1/2567'");
                 Assert.Equal("1", line.Rows[0]["typepay_id"]);
                 Assert.Equal(700m, Convert.ToDecimal(line.Rows[0]["n4"]));
                 Assert.Equal("700.00", Ui.Get<Label>(f, "lbltotal_money").Text);
 
-                Ui.Type(f, "txtN1", "2");
-                Ui.Type(f, "txtN2", "35");
-                Ui.Type(f, "txtN3", "10");
-                Ui.Call(f, "btnSave_Click");
-                Assert.Contains("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก", Ui.Messages);
+                AddExpense(f, "2", "35", "10");
+                Assert.Contains(OverPoTotal, Ui.Messages);
                 Assert.Equal(1, Db.Table("SELECT * FROM tb_textPo").Rows.Count);
             });
         }
@@ -416,20 +490,15 @@
 
                 frmMagazineDetail f = Ui.Show(new frmMagazineDetail(U, D, "", "", Seed.Citizen, ""));
                 ChoosePo(f, "btnPanel_po_Click");
-                Ui.Type(f, "txtDetail", "วารสารการเงิน");
-                Ui.Type(f, "txtBookId", "บ.123");
-                Ui.Type(f, "txtMoneyPay", "1000");
-                Ui.Call(f, "btnSave_Click");
+                AddSubscription(f, "วารสารการเงิน", "1000");
                 DataTable line = Db.Table("SELECT * FROM magazine_detail WHERE po_id_dept = '1/2567'");
                 Assert.Equal("วารสารการเงิน", line.Rows[0]["detail"]);
                 Assert.Equal("1", line.Rows[0]["parties_id"]);
                 Assert.Equal(1000m, Convert.ToDecimal(line.Rows[0]["money_pay"]));
                 Assert.Equal(1, Rows(f));
 
-                Ui.Type(f, "txtDetail", "หนังสือพิมพ์");
-                Ui.Type(f, "txtMoneyPay", "300");
-                Ui.Call(f, "btnSave_Click");
-                Assert.Contains("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก", Ui.Messages);
+                AddSubscription(f, "หนังสือพิมพ์", "300");
+                Assert.Contains(OverPoTotal, Ui.Messages);
                 Assert.Equal(1, Db.Table("SELECT * FROM magazine_detail").Rows.Count);
             });
         }
@@ -445,21 +514,60 @@
 
                 frmSupportNormetoDetail f = Ui.Show(new frmSupportNormetoDetail(U, D, "", "", Seed.Citizen, ""));
                 ChoosePo(f, "btnPanel_po_Click");
-                Ui.Type(f, "txtDetail", "รถตู้ไปราชการ");
-                Ui.Type(f, "txtDayNumber", "3");
-                Ui.Type(f, "txtMoneyUnit", "400");
-                Ui.Call(f, "btnSave_Click");
+                AddDayLine(f, "รถตู้ไปราชการ", "3", "400");
                 DataTable line = Db.Table("SELECT * FROM supportsnru_detail WHERE po_id_dept = '1/2567'");
                 Assert.Equal("รถตู้ไปราชการ", line.Rows[0]["detail"]);
                 Assert.Equal(1200m, Convert.ToDecimal(line.Rows[0]["money_total"]));
                 Assert.Equal(1, Rows(f));
 
-                Ui.Type(f, "txtDetail", "ค่าทางด่วน");
-                Ui.Type(f, "txtDayNumber", "1");
-                Ui.Type(f, "txtMoneyUnit", "1");
-                Ui.Call(f, "btnSave_Click");
-                Assert.Contains("จำนวนเงินรวมมากกว่าจำนวนเงินที่ขอเบิก", Ui.Messages);
+                AddDayLine(f, "ค่าทางด่วน", "1", "1");
+                Assert.Contains(OverPoTotal, Ui.Messages);
                 Assert.Equal(1, Db.Table("SELECT * FROM supportsnru_detail").Rows.Count);
+            });
+        }
+
+        /// <summary>The four detail forms as their menus open them, with each one's PO list button, PO type, line table,
+        /// amount column and the way a line of a given amount is added.</summary>
+        static readonly (Func<Form> Open, string Panel, string Type, string Table, string Money, Action<Form, string> Add)[] DetailForms =
+        {
+            (() => new frmPublicUtilityDetail("", "", "", "", Seed.Citizen, ""), "btnPanel_po_jorney_Click", "08", "public_utility", "money_pay", AddPhoneBill),
+            (() => new frmTextPoDetail(U, D, "", "", Seed.Citizen, ""), "btnPanel_po_Click", "07", "tb_textPo", "n4", (f, money) => AddExpense(f, "1", money, "1")),
+            (() => new frmMagazineDetail(U, D, "", "", Seed.Citizen, ""), "btnPanel_po_Click", "09", "magazine_detail", "money_pay", (f, money) => AddSubscription(f, "วารสารการเงิน", money)),
+            (() => new frmSupportNormetoDetail(U, D, "", "", Seed.Citizen, ""), "btnPanel_po_Click", "10", "supportsnru_detail", "money_total", (f, money) => AddDayLine(f, "รถตู้ไปราชการ", "1", money)),
+        };
+
+        [Fact]
+        public void DetailFormsTakeLinesUpToThePoTotalAndNotASatangMore()
+        {
+            Ui.Run(() =>
+            {
+                SeedPo(DateTime.Today.AddDays(30));
+                SeedPhone();
+                Db.Exec("DELETE FROM tb_typepay");
+                Db.Exec("INSERT INTO tb_typepay (typepay_id, typepay_name) VALUES ('1', 'ค่าอาหารว่าง')");
+                foreach (var kind in DetailForms)
+                {
+                    Db.Exec("DELETE FROM po_main"); Db.Exec("DELETE FROM po_parties"); Db.Exec("DELETE FROM po_mid_commit");
+                    Db.Exec("DELETE FROM " + kind.Table);
+                    InsertPo("1/2567", kind.Type);
+                    Form f = Ui.Show(kind.Open());
+                    ChoosePo(f, kind.Panel);
+
+                    Ui.Messages.Clear();
+                    kind.Add(f, "1200.01");
+                    Assert.Contains(OverPoTotal, Ui.Messages);
+                    Assert.Empty(Amounts(kind.Table, kind.Money));
+
+                    Ui.Messages.Clear();
+                    kind.Add(f, "1200");
+                    Assert.DoesNotContain(OverPoTotal, Ui.Messages);
+                    Assert.Equal(new[] { 1200m }, Amounts(kind.Table, kind.Money));
+
+                    kind.Add(f, "0.01");
+                    Assert.Contains(OverPoTotal, Ui.Messages);
+                    Assert.Equal(new[] { 1200m }, Amounts(kind.Table, kind.Money));
+                    f.Close();
+                }
             });
         }
 
